Each `LogMessage` keeps its native reference until the finalizer gives it back, and there is no way to release it sooner. Code that walks a query result builds a new wrapper for every row. So a large result leaves a finalizable object per row, each still holding a native log entry, until the finalizer thread catches up. That costs memory on both sides and slows garbage collection in the busiest loop of a plugin.

Callers should be able to release an entry as soon as they are done with it, typically with a `using` block. Code that never disposes must keep working exactly as it does today.

At present the only path that gives the native reference back is `CleanUp`, and the only caller of `CleanUp` is the finalizer `~LogMessage`. Every instance is therefore finalizable and stays so for its whole life. The result indexer returns `new LogMessage(Result)` for each index, and that constructor calls `IGClogMessageAddRef`. A loop such as `Result.Message[i]` over ten thousand rows therefore creates ten thousand wrappers, each holding one extra native reference.

None of them can be collected on the first garbage collection that finds it unreachable. Finalizable objects are first queued for the finalizer thread and promoted a generation. Only after `IGClogMessageRelease` runs there can they, and the native entries they pin, go away. In a tight loop over log entries this is the dominant cost of the wrapper, not the getters themselves.

The cure is to let the caller release the reference when it is done. I make the class implement `IDisposable`. `Dispose` calls the existing `CleanUp` and then `GC.SuppressFinalize(this)`. With `using (LogMessage Message = Result.Message[i])`, the ten-thousand-row loop releases each reference at the end of its iteration and queues zero objects for finalization. Today the same loop queues ten thousand objects and holds ten thousand native references until the finalizer drains them.

I keep the finalizer as a safety net. Existing callers that never dispose, like the example program and the tests, which just read properties, behave exactly as before.

I reuse `CleanUp` rather than writing a second release path. It already guards on `LogMessageHandle != IntPtr.Zero` and zeroes the handle after a successful `IGClogMessageRelease`. That makes a second `Dispose` call a no-op.

I considered the full `Dispose(bool disposing)` pattern. There is no managed state to tear down and the class is not designed for inheritance, so the extra overload would carry nothing. A plain `Dispose` plus the finalizer is enough.

The order inside `Dispose` matters. `GC.SuppressFinalize(this)` comes after `CleanUp()`, and it uses `this`. That keeps the instance reachable until `IGClogMessageRelease` has returned, so the finalizer cannot run on another thread while the release is in progress. This is the same reason the getters end with `GC.KeepAlive(this)`.

If `IGClogMessageRelease` reports a non-zero status, `CheckResult` throws before the handle is zeroed and before `SuppressFinalize` is reached. The exception propagates to the caller, the handle stays set, and finalization remains registered. That matches how the finalizer path treats the same failure today.

After `Dispose`, `LogMessageHandle` is zero. `handle()` then returns zero, and a getter would pass a zero handle to the native side, which probably answers with a non-zero status that `CheckResult` turns into a `PluginException`. I do not add a separate disposed check, because the task is about releasing early, not about changing what a misused instance does.

The comments need to follow the change:
- The file header says the reference is given back in the finalizer.
- The summary on `CleanUp` says it is called from the finalizer.
- The field comment describes the handle's lifetime.
- The comment on `handle()` says the raw handle is valid while the wrapper is reachable.

Each of these becomes incomplete once `Dispose` exists, so I update all four to mention disposal.

No caller has to change. The test that reads `ChannelName`, `MessageType`, `Content`, `MessageLogId` and `ReferenceLogId` and checks `Milliseconds` between 0 and 999 still gets the same values. The example that assigns `Result.Message[i]` to a local still compiles. Adding an interface to the class declaration is a compatible change for every existing use. The indexer in the query result class could later wrap its own temporaries, but that belongs to that class. Here it is enough that callers can opt in.

A test should pin down several things. Properties read before `Dispose` return the same values as without disposal. Calling `Dispose` twice does not throw. After `Dispose`, `handle()` returns `IntPtr.Zero`.

A second test can create many messages inside `using` blocks, then force a collection and wait for pending finalizers. It should check that nothing misbehaves, which shows the finalizer does not try to release already released references.

If the native library exposes a reference count, the stronger check is that it drops by one at the end of each `using` block rather than only after `GC.WaitForPendingFinalizers`.

@@ -3,19 +3,20 @@
  * time stamp, a millisecond value and four state flags. Each getter calls one native function with
  * the stored handle, turns a non-zero status into a PluginException, and converts the result into
  * a managed string, DateTime, Int32 or bool. One native reference is taken when an instance is
- * built and given back in the finalizer. Before first use, a static constructor rejects runtimes
- * newer than 4.0 and sets the native encoding to UTF-8, which is used to decode every text value.
+ * built and given back by Dispose, or in the finalizer if the instance is never disposed. Before
+ * first use, a static constructor rejects runtimes newer than 4.0 and sets the native encoding to
+ * UTF-8, which is used to decode every text value.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace talmeTor.Iguana.Plugin
 {
-    public class LogMessage
+    public class LogMessage : IDisposable
     {
         /// <summary>
-        /// Holds one native reference for this wrapper's lifetime; it is zero only after CleanUp
-        /// has released that reference.
+        /// Holds one native reference until Dispose or the finalizer gives it back; it is zero only
+        /// after CleanUp has released that reference.
         /// </summary>
         IntPtr LogMessageHandle;
 
@@ -73,8 +74,9 @@
         }
 
         /// <summary>
-        /// Called from the finalizer; resetting the handle after Release keeps a repeated call from
-        /// giving back the same reference twice.
+        /// Called from Dispose and from the finalizer; resetting the handle after Release keeps a
+        /// repeated call, or a finalizer run after Dispose, from giving back the same reference
+        /// twice.
         /// </summary>
         void CleanUp()
         {
@@ -85,6 +87,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the native reference back as soon as the caller is done with the entry and takes
+        /// the instance off the finalization queue, so code that walks many query results does not
+        /// leave one finalizable wrapper per row holding a native reference until the finalizer
+        /// thread catches up. Calling it more than once is harmless. If Release reports an error
+        /// the exception propagates, the handle stays set and the finalizer remains registered.
+        /// </summary>
+        public void Dispose()
+        {
+            CleanUp();
+            // Using this after CleanUp also keeps the instance reachable until Release has
+            // returned, so the finalizer cannot run at the same time.
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Safety net for instances that are never disposed.
+        /// </summary>
         ~LogMessage()
         {
             CleanUp();
@@ -92,7 +112,7 @@
 
         /// <summary>
         /// Hands out the raw handle without AddRef, so it is valid only while this wrapper is kept
-        /// reachable.
+        /// reachable and has not been disposed; after Dispose it is zero.
         /// </summary>
         public IntPtr handle()
         {
